FileInfo can tell a caller which version is current, but nothing else can be looked up. To find one version by its number, the newest version, a metadata entry by name or a permission by name, every caller has to walk the array copies and compare fields itself. That repeats the same loops in many places, and every such loop copies the list first.

FileInfo should offer these lookups directly. When nothing matches they return null, or false for a permission check. CurrentVersion must keep giving exactly what it gives today.

FileInfo keeps three private lists: _Versions, _Permissions and _MetaData. Each is exposed only as a property that returns ToArray() of the list. The only lookup the class offers is CurrentVersion. Its getter runs a foreach over Versions, returns the first Version whose VersionNumber equals CurrentVersionID, and falls back to null. Anything else a caller wants to find, it has to find alone. It takes one of the arrays, loops over it and compares VersionNumber, Name or similar fields.

The program does read these values. Callers check nfo.MetaData[0].Value, Assert.Single(nfo.Permissions).Value and the Name of metadata and permission entries. So entries are looked up by name, and today that means an index or a hand-written search.

The cause is simply that the class exposes its data only as whole collections. On top of that, each pass through a property allocates a fresh array. The one lookup that exists goes through Versions rather than _Versions, so even CurrentVersion copies the list on every call just to read it.

The feature I want is a small set of lookups that live next to the data they search:

- GetVersion(int) finds a version by number.
- LatestVersion gives the version with the highest number.
- FindPermission and HasPermission find or test a permission by name.
- FindMetaData and GetMetaDataValue find a metadata entry, or its value, by name.

All of them loop over the private lists directly, so no copies are made. Each returns null when nothing matches, or false for HasPermission. That follows the convention CurrentVersion already uses for "no match".

CurrentVersion then becomes a one-line call, GetVersion(CurrentVersionID). Its result must not change. GetVersion walks _Versions in insertion order and returns on the first match, just as the current getter walks the copied array in the same order. If two version elements share a number, the first one read still wins, as it does today.

I rewrite the doc comment on CurrentVersion so it no longer says the getter "searches" the versions itself. It keeps the note that the result is null when no version element was read. The header comment also gets a sentence saying that the lookups search the stored lists and give null on a miss. Its existing claim, that the list-backed properties return copies, stays true because those properties are untouched.

I considered one alternative the code seems to invite: generalise the loop by letting callers pass a predicate, or by returning filtered arrays. That would only restate the foreach in another shape, and it would still leave each caller deciding which field to compare. The names callers actually care about are fixed by what InternalParse reads: versions by VersionNumber, and permissions and metadata by Name. Lookups that name those fields are clearer and cover the real uses.

I also considered lookups keyed on a dictionary built during InternalParse. I reject that for two reasons. First, a subclass that overrides InternalParse could fill the lists differently and leave the index stale. Second, these lists are small, so a linear search is not a cost worth caching around.

LatestVersion needs care because it is easy to confuse with CurrentVersion. The current version is whatever the CurrentVersion attribute names. The latest is the one with the greatest VersionNumber among the parsed version elements, and the two can differ.

Take a File element with CurrentVersion="1" and version elements numbered 1 and 2:
- Under the present lines, CurrentVersion gives version 1. A caller wanting version 2 must loop over Versions itself.
- Under the new lines, CurrentVersion still gives version 1, GetVersion(2) gives version 2, LatestVersion gives version 2, and GetVersion(3) gives null.

When no version element was read, both CurrentVersion and LatestVersion give null. LatestVersion compares with a strict greater-than and starts from null, so among equal numbers it keeps the first one read. That matches how GetVersion resolves duplicates.

For names I compare with == on the strings, which is exact and ordinal. InternalParse does lower-case element names before matching "permission", "metadata" and "version". But that concerns XML tag names, which the file format fixes. A metadata or permission Name is data, and folding its case could merge entries the author meant to keep apart.

Take one metadata entry with Name "Author" and Value "Ann":
- Under the present lines, the caller must index MetaData or loop over it.
- Under the new lines, GetMetaDataValue("Author") gives "Ann" and GetMetaDataValue("author") gives null. If the entry existed but had no value, GetMetaDataValue would also give null. A caller that needs to tell "missing" from "empty" uses FindMetaData and checks the entry itself.

Passing null as a name simply finds an entry whose Name is null, if any. That follows from == on strings and needs no special handling. HasPermission is just FindPermission(name) != null, so the two cannot disagree.

Nothing in parsing changes. Parse, InternalParse and InternalParseAttributes stay as they are, with the same exceptions when the File element or the CurrentVersion attribute is missing. The existing properties keep their names, types and copying behaviour. So code that does new FileInfo() followed by Parse, or that reads Versions.Length or CurrentVersion.Size, gets what it gets today.

The new members are public, non-virtual and additive, so subclasses that override the two parse hooks are unaffected. Because the lookups read the same lists those hooks fill, a subclass that adds versions or metadata through the base InternalParse sees them found automatically.

Tests should pin down several things:
- CurrentVersion returns the same object as GetVersion(CurrentVersionID).
- LatestVersion differs from CurrentVersion when the attribute names an older version.
- Both lookups give null for a File with no version elements.
- Duplicate version numbers resolve to the first one read.
- Metadata and permission lookups are case-sensitive: "Author" matches and "author" does not.
- GetMetaDataValue returns the stored Value string, and HasPermission agrees with FindPermission for both a present and an absent name.

@@ -4,7 +4,8 @@
  * its attributes. It then hands each following node to InternalParse until the reader reaches the
  * end or meets a node named File again, which is the closing tag. Subclasses can override both
  * hooks to read more. The list-backed properties return array copies, so callers cannot change the
- * stored lists through them.
+ * stored lists through them. Lookups by version number, metadata name and permission name search
+ * the stored lists directly and give null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the version whose VersionNumber equals the given number, or null if no version
+        /// element with that number was read. When several versions share a number, the first one
+        /// read wins.
+        /// </summary>
+        public Version GetVersion(int versionNumber)
+        {
+            foreach (Version v in _Versions)
+            {
+                if (v.VersionNumber == versionNumber)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
         private string _FileName;
         public string FileName
         {
@@ -37,21 +55,14 @@
         }
 
         /// <summary>
-        /// Searches the versions for the one whose VersionNumber equals the CurrentVersion
-        /// attribute, and gives null if none matches, for example when no version element was read.
+        /// Gives the version whose VersionNumber equals the CurrentVersion attribute, and null if
+        /// none matches, for example when no version element was read.
         /// </summary>
         public Version CurrentVersion
         {
             get
             {
-                foreach (Version v in Versions)
-                {
-                    if (v.VersionNumber == CurrentVersionID)
-                    {
-                        return v;
-                    }
-                }
-                return null;
+                return GetVersion(CurrentVersionID);
             }
         }
 
@@ -61,16 +72,89 @@
             get { return _CurrentVersionID; }
         }
 
+        /// <summary>
+        /// Gives the version with the highest VersionNumber, or null if no version element was
+        /// read. This need not be the CurrentVersion; among equal numbers the first one read is kept.
+        /// </summary>
+        public Version LatestVersion
+        {
+            get
+            {
+                Version latest = null;
+                foreach (Version v in _Versions)
+                {
+                    if (latest == null || v.VersionNumber > latest.VersionNumber)
+                    {
+                        latest = v;
+                    }
+                }
+                return latest;
+            }
+        }
+
         private List<Permission> _Permissions = new List<Permission>();
         public Permission[] Permissions
         {
             get { return _Permissions.ToArray(); }
         }
 
+        /// <summary>
+        /// Gives the first permission whose Name equals the given name exactly (letter case
+        /// counts), or null if there is none.
+        /// </summary>
+        public Permission FindPermission(string name)
+        {
+            foreach (Permission p in _Permissions)
+            {
+                if (p.Name == name)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a permission with the given name was read.
+        /// </summary>
+        public bool HasPermission(string name)
+        {
+            return FindPermission(name) != null;
+        }
+
         private List<MetaData> _MetaData = new List<MetaData>();
         public MetaData[] MetaData
         {
             get { return _MetaData.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gives the first metadata entry whose Name equals the given name exactly (letter case
+        /// counts), or null if there is none.
+        /// </summary>
+        public MetaData FindMetaData(string name)
+        {
+            foreach (MetaData m in _MetaData)
+            {
+                if (m.Name == name)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the Value of the first metadata entry with the given name, or null if there is none.
+        /// </summary>
+        public string GetMetaDataValue(string name)
+        {
+            MetaData m = FindMetaData(name);
+            if (m == null)
+            {
+                return null;
+            }
+            return m.Value;
         }
 
         public void Parse(string filename)
